When a second broadcast message arrives while one is still scrolling, it wipes the first off the screen, so players lose part of a message somebody sent. Each message should scroll through to its end, with later ones following in order of arrival and the view hiding only after the last. A burst must not build an endless backlog: keep at most twenty waiting and drop the oldest beyond that. Since one message now holds up the next, every message must finish on its own computed time, even when its content is very narrow, and no scroll should be disturbed by another instance's speed.

The handler builds the name:comment string and at once writes it into Text, hides and shows the view, puts the scroll back to 0 and computes a fresh speed. It never looks at show, although that flag already tells whether a message is on its way across. The comment above the Hide call even states the result: a new message replaces the current one. For a broadcast line that is the wrong default, because a message that is cut off halfway has not really been delivered.

The example in the code's own comment makes the loss concrete. With a content width of 1000, BlankWidth 200 and Second 2, the scroll takes 8 seconds and speed is 0.125. If a second message comes in 3 seconds later, the position is about 0.375. Today the text is swapped there and the position drops to 0, so the first message loses its remaining 5 seconds. After the change the second message waits, the first runs on past 1, and only then does the second begin from 0.

The handler therefore has to decide between two cases. When nothing is scrolling, it starts the message right away, exactly as now. When show is true, it puts the finished string in a first-in, first-out queue and returns. Everything that starts a message moves into one method, so the handler and the end of a scroll share the same sequence: set the text, hide, show, reset, compute speed. I keep the hide-then-show pair for queued messages too, since that is how a message already restarts the view in the middle of another.

I consider two alternatives. Appending the new text to the running one would change the content width in mid-scroll, so the normalized position would suddenly mean a different place and the line would jump. Shortening the current message when another arrives still cuts somebody off, only later. Waiting is the simplest rule that shows each message whole, and it needs only strings to be stored.

Waiting does bring a cost that replacing never had: a backlog. If messages arrive faster than they scroll, an open-ended queue would show lines long after they were sent. I cap it at twenty. At 8 seconds each that is already 160 seconds of waiting text, which seems generous. When the queue is full, the oldest waiting entry goes and the new one is added, because recent broadcasts are worth more than stale ones. The message on screen is not in the queue, so it is never the one dropped.

The more serious consequence is that a message which never ends now blocks all the others. At present that would be hidden by the next arrival, which overwrites it. The end check reads horizontalNormalizedPosition back from the ScrollRect, and that value is not simply what was last written: when the content is no wider than the viewport, the component reports only 0 or 1, and 1 does not satisfy a check for greater than 1. I do not want the queue to depend on that, so the view keeps its own progress number, advances it by speed times deltaTime, and writes it to the rect.

This has one visible side effect. If the scroll area accepts dragging, a drag today shifts the position and the scroll continues from there; with its own progress, the next frame puts the line back where it should be. For a ticker that seems right, and it keeps the timing predictable, though whether dragging is enabled in the scene still has to be checked.

The second way to get stuck is the duration formula. With BlankWidth 200 and Second 2, a content width of 100 gives v of -1, so speed is -1 and the line moves backwards for ever. A width of 200 gives v of 0 and an infinite speed. I take the larger of v and Second as the duration, which turns both cases into a 2 second scroll at speed 0.5. For any width of at least twice BlankWidth, v is already no smaller than Second, so those messages keep their pace. A width of 300 changes from 1 second to 2, which is the floor doing its job. Both settings still have to be positive, as the formula already assumes.

The static speed also needs attention. As long as every instance replaces its message on each event, they probably all show the same line, and sharing one speed does little harm. Once each instance has its own queue, one enabled later can be on a different message. If one is scrolling a width of 1000 at 0.125 and another starts a width of 600, whose duration is 4 seconds, the shared field becomes 0.25 and the first line doubles its pace. Making the field belong to the instance removes that, and since it is private no caller is affected.

The end of a scroll now has two outcomes. If something is waiting, it is taken out and started, and show simply stays true. If not, show becomes false and the view hides, as today. I return straight after either one: the present code still adds a step to the position after hiding, and with a queue that extra step would use the new message's speed on the frame that resets it.

I leave the moment at which the width is measured alone. It is read right after the text is set, and depending on how the content is laid out it may lag behind the new text. That question exists equally for a lone message and deserves its own look.

Tests should pin the order and the ending. Two messages sent close together must both pass 1, with the second text appearing only after the first is done, and the view must hide once, at the end. Sending twenty-two while one scrolls must leave the last twenty waiting. A content width below BlankWidth must finish in about Second seconds and let the next message through. A single message with nothing behind it should look the same as before.

@@ -1,9 +1,11 @@
 /*
- * Scrolls a one-line broadcast message across the screen. While enabled, each 千里传音_显示消息 sub-event
- * sets the text to name:comment, restarts the view, resets the scroll to the left and computes a
- * speed. Update then moves horizontalNormalizedPosition each frame until it passes 1, and the view
- * hides.
+ * Scrolls one-line broadcast messages across the screen, one after another. While enabled, each
+ * 千里传音_显示消息 sub-event gives a name:comment text. It starts at once when nothing is scrolling,
+ * otherwise it waits its turn. Starting a message restarts the view, resets the scroll to the left and
+ * computes a speed. Update then advances the scroll each frame until it passes 1. The next waiting
+ * message starts then, or the view hides when none is left.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
 using UnityEngine;
@@ -19,9 +21,25 @@
         public float BlankWidth;
         public float Second;
         /// <summary>
-        /// Static, so it is shared by every instance of this view.
+        /// Most messages that may wait; beyond this the oldest waiting one is dropped.
         /// </summary>
-        private static float speed;
+        private const int MaxPending = 20;
+
+        /// <summary>
+        /// Messages that arrived while another one was scrolling, oldest first.
+        /// </summary>
+        private readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// Scroll speed of the current message. Kept per instance, because two instances of this
+        /// view may be scrolling different messages.
+        /// </summary>
+        private float speed;
+
+        /// <summary>
+        /// How far the current message has scrolled. Starts at 0 and is done once it passes 1.
+        /// </summary>
+        private float progress;
 
         private bool show;
 
@@ -41,18 +59,42 @@
             GameUtils.TryReadDic(response.Parameters, 2, out string commnet);
             var content = name +":"+ commnet;
 
+            // A message that is already scrolling is never cut off; the new one waits behind it.
+            if (show)
+            {
+                AddPending(content);
+                return;
+            }
+
+            StartScroll(content);
+        }
+
+        private void StartScroll(string content)
+        {
             Text.text = content;
-            // Hiding and then showing restarts the view even when a message is already scrolling,
-            // so a new message replaces the current one.
+            // Hiding and then showing restarts the view for every message, also when it follows
+            // directly on another one.
             View.Hide(true);
             View.Show(true);
-            rect.horizontalNormalizedPosition = 0f;
+            progress = 0f;
+            rect.horizontalNormalizedPosition = progress;
             // This is the total scroll time in seconds. For example, a width of 1000 with
             // BlankWidth 200 and Second 2 gives (1000 - 400) / 200 * 2 + 2 = 8 seconds, so speed
             // is 0.125 per second and the position goes from 0 to 1 in about 8 seconds.
             float v = (ContentRect.rect.width - BlankWidth * 2) / BlankWidth * Second + Second;
-            speed = 1 / v;
+            // Content narrower than its two blanks would give a tiny, zero or negative time, and a
+            // message that never ends would block the waiting ones. Second is the shortest time.
+            speed = 1 / Mathf.Max(v, Second);
             show = true;
+        }
+
+        private void AddPending(string content)
+        {
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(content);
         }
 
         private string _playerName;
@@ -94,14 +136,28 @@
 
         private void ScrollValue()
         {
-            // The check comes before the step, so scrolling stops on the frame after the position
+            // The check comes before the step, so a message ends on the frame after its progress
             // first passes 1.
-            if (rect.horizontalNormalizedPosition > 1)
+            if (progress > 1)
             {
-                show = false;
-                View.Hide(true);
+                FinishScroll();
+                return;
             }
-            rect.horizontalNormalizedPosition += speed * Time.deltaTime;
+            // The position is only written, never read back, because the ScrollRect may report
+            // another value than the one it was given.
+            progress += speed * Time.deltaTime;
+            rect.horizontalNormalizedPosition = progress;
+        }
+
+        private void FinishScroll()
+        {
+            if (pending.Count > 0)
+            {
+                StartScroll(pending.Dequeue());
+                return;
+            }
+            show = false;
+            View.Hide(true);
         }
 
         private void Update()
